Code that assembles a core controller only ever gets the base type back, although callers nearly always need one particular controller type. They convert the result themselves with "as", so a factory that builds a different type leaves them with a null that only causes trouble later, far from the cause.

Let callers state the controller type they expect, both with and without a configuration table, and get it back as that type. If the factory builds something else, or nothing, assembly should fail at once with an invalid cast error naming the built and requested types. Existing calls must behave as they do now.

The assembler hands back whatever the factory produces, typed as CoreController. Its own comment says that it adds nothing beyond the null check and that the concrete factory subclass decides which type is returned. So the one piece of knowledge a caller usually has, namely which controller it expects, never enters the call. The static type of the result is the base class, and the caller has to narrow it afterwards.

The configuration models that use this class do exactly that: they assemble a controller and apply "as" with their own controller type, on both the plain and the table path. That operator turns a mismatch into null without a word. The null is then stored in a Controller property, and the first sign of the problem is probably a null reference somewhere else, with nothing to say which type the factory really built. One test uses a hard cast, which at least fails at the right spot, but each caller has to remember to choose it.

I want the expected type to be part of the request. The assembler is the right place, because it is the single step between the factory and the narrowed result. I add AssembleTypedController in two forms, one taking only the factory and one taking a configuration table as well. Both constrain TController to CoreController, so asking for an unrelated type is a compile error, and that constraint also makes "as" legal on the type parameter.

The obvious alternative is more overloads of AssembleCoreController. I decide against it because the table version already takes one type argument, and there it means the table type. If a single type argument meant the controller type in the plain version and the table type in the other, a caller who named a controller and passed a table would bind to the wrong method and get a baffling constraint error. A separate name avoids that. Changing the return type of the existing methods is no better: callers rely on getting CoreController without stating anything, and a controller type cannot be inferred from the factory argument.

The new methods delegate to the existing ones instead of calling the factory directly. A null factory therefore gives the same ArgumentNullException as before, and a null table does too, which an existing test already expects of the table version. Anything the factory itself throws also passes through, such as the ArgumentException that another test expects when the table does not fit the factory. The type check only runs once a build has completed. The existing method bodies keep their return statements, so present callers get what they get today.

The check sits in one private helper, RequireControllerType, so both forms fail in the same way. It throws InvalidCastException, since that is what a hard cast would raise and it describes the situation: the arguments may be perfectly valid, only the product is not of the requested type. The message carries the full names of the built and requested types, formatted with the invariant culture, hence the System.Globalization import. I keep the text as a literal in the helper; moving it into the Strings resources would mean touching another file, and it is aimed at developers in any case.

Take a factory whose BuildCoreController returns a Sample.FirstController while the caller wants Sample.SecondController. With the present lines the assembler returns the object as CoreController, the caller's "as" yields null, and execution goes on. With the new call the helper's "as" also yields null, but it throws with the text "The core controller factory built Sample.FirstController, but Sample.SecondController was requested." If the caller asks for Sample.FirstController instead, it gets the very object the factory built, already typed.

Two edge cases deserve care. A factory that returns null must not slip through a method that promises a typed controller, so the helper treats it as a mismatch and writes "null" where the built type would stand; calling GetType on it without that guard would hide the cause behind another exception. A subclass of the requested type is accepted, because "as" follows inheritance, and asking for CoreController itself accepts any controller. On a mismatch the built controller is simply dropped, just as it is after a failed "as" today; whether some controllers hold resources that need releasing still has to be checked.

The class summary speaks of a single method for building a CoreController, which is no longer a fair description, so I reword it to mention the typed form. Tests should pin down a matching type for both forms, a mismatch raising InvalidCastException with both type names in the message, a null product, and the null arguments still raising ArgumentNullException. The calls in the configuration models can move to the typed form later, one at a time, since each of them then swaps a silent null for an exception and that deserves its own look.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Alrano.CanTables;
 using Alrano.CanTables.Interfaces;
 using Alrano.Controllers.Properties;
@@ -5,8 +6,9 @@
 namespace Alrano.Controllers
 {
     /// <summary>
-    /// Static class that provides a single methods for building a <see cref="CoreController"/> from
-    /// a <see cref="CoreControllerFactory"/>.
+    /// Static class that provides methods for building a <see cref="CoreController"/> from
+    /// a <see cref="CoreControllerFactory"/>, either as the base type or as the specific
+    /// controller type that the caller expects.
     /// </summary>
     public sealed class CoreControllerAssembler
     {
@@ -47,6 +49,24 @@
         }
 
         /// <summary>
+        /// Static method that returns a new core controller as the requested controller type.
+        /// </summary>
+        /// <typeparam name="TController">The type of controller the factory is expected to
+        /// build.</typeparam>
+        /// <param name="coreControllerFactory">The factory class from which to build a
+        /// core controller object.</param>
+        /// <returns>A new instance of the requested controller type.</returns>
+        /// <exception cref="System.InvalidCastException">The factory did not build a controller
+        /// of the requested type.</exception>
+        public static TController AssembleTypedController<TController>(
+            CoreControllerFactory coreControllerFactory)
+            where TController : CoreController
+        {
+            return RequireControllerType<TController>(
+                AssembleCoreController(coreControllerFactory));
+        }
+
+        /// <summary>
         /// Static method that returns a new instance of the <see cref="CoreController"/>
         /// class.
         /// </summary>
@@ -83,6 +103,52 @@
             return coreControllerFactory.BuildCoreController<TGuiTable>(table);
         }
 
+        /// <summary>
+        /// Static method that returns a new core controller, built from a configuration table, as
+        /// the requested controller type.
+        /// </summary>
+        /// <typeparam name="TController">The type of controller the factory is expected to
+        /// build.</typeparam>
+        /// <typeparam name="TGuiTable">The type of the configuration table that contains the
+        /// user preferences for the core controller.</typeparam>
+        /// <param name="coreControllerFactory">The factory class from which to build a
+        /// core controller object.</param>
+        /// <param name="table">The configuration table, which contains user preferences, used
+        /// to build the core controller.</param>
+        /// <returns>A new instance of the requested controller type.</returns>
+        /// <exception cref="System.InvalidCastException">The factory did not build a controller
+        /// of the requested type.</exception>
+        public static TController AssembleTypedController<TController, TGuiTable>(
+            CoreControllerFactory coreControllerFactory,
+            ConfigurationTable<TGuiTable> table)
+            where TController : CoreController
+            where TGuiTable : IGuiTable, new()
+        {
+            return RequireControllerType<TController>(
+                AssembleCoreController<TGuiTable>(coreControllerFactory, table));
+        }
+
+        /// <summary>
+        /// Returns the controller as the requested type, or throws if it is not of that type.
+        /// </summary>
+        private static TController RequireControllerType<TController>(CoreController controller)
+            where TController : CoreController
+        {
+            TController typedController = controller as TController;
+
+            // A factory that built nothing is a mismatch too, so null never reaches the caller.
+            if (typedController == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The core controller factory built {0}, but {1} was requested.",
+                    controller == null ? "null" : controller.GetType().FullName,
+                    typeof(TController).FullName));
+            }
+
+            return typedController;
+        }
+
         #endregion
     }
 }
